Typing ok, continue or guide in the calibration wizard presses that popup button even when the popup is not on screen, or does not offer that button. A typed line should only do what a user could click; otherwise it should say the button is hidden.

The three popup commands go through the Click overload that takes a Button, and its action is simply button.Press(). Nothing asks whether the popup is up. If I type "continue" before any upload error has appeared, the button's listeners run as though a user had dismissed a popup that was never there, and the handlers can move the wizard on from a state no real user could reach. "guide" has a second form of the problem: the upload error popup probably hides that button for some errors, yet the command would press it all the same.

I put the check in a Click overload that also takes the popup, instead of in the existing Button overload. The latter also serves buttons that belong to no popup, such as "del" and "enter" on the numpad, and those have no popup to consult. Whether numpad keys deserve a similar rule is a separate question, so they keep pressing directly. Having Button as the third parameter keeps the new overload distinct from the one that takes a method name, so calls like the one for "next-device" still resolve as they do now. Pressing through the button, not calling a handler by name, also keeps every listener on it running.

The condition needs both halves: Visible(popup), which reads the popup's canvas alpha, and the button's own activeSelf. With the upload popup hidden, "continue" presses the button today; under the new condition it prints "(the continue button is hidden)" and presses nothing. With the popup visible but its guide button inactive, "guide" likewise goes from a press to "(the guide button is hidden)". When popup and button are both showing, the press happens exactly as before. A popup that is still fading has an alpha above zero, so it stays clickable until it is fully gone.

The note goes through print, so a test that collects the wizard's output can see it. A test should type "continue" and "ok" at startup, once the popups are hidden, and expect the note with the panel unchanged. It should then raise an upload error and check that "continue" still works, and that "guide" works only when the popup offers it. That the height warning really has zero alpha before it is first needed depends on its own script and is worth checking in the same test.

@@ -129,9 +129,11 @@
             Click("delete", facade, "DeleteCalibration");
             Click("reset", facade, "ResetCalibrationProcess");
             Click("next-device", controller, "HandleSetupNextDevice");
-            Click("ok", (Button)Get(heightWarning, "_okButton"));
-            Click("continue", (Button)Get(uploadError, "buttonContinue"));
-            Click("guide", (Button)Get(uploadError, "buttonGuide"));
+            // The popups' buttons name their popup too, so that they can be clicked only while it
+            // shows them.
+            Click("ok", heightWarning, (Button)Get(heightWarning, "_okButton"));
+            Click("continue", uploadError, (Button)Get(uploadError, "buttonContinue"));
+            Click("guide", uploadError, (Button)Get(uploadError, "buttonGuide"));
             Click("del", (Button)Get(numpad, "ButtonDel"));
             Click("enter", (Button)Get(numpad, "NumpadButton"));
             // Any argument other than "yes", including none, passes false.
@@ -214,6 +216,15 @@
 
         private void Watch(string label, Func<string> read) => watches.Add((label, read));
         private void Click(string command, Button button) => commands[command] = a => button.Press();
+        /// <summary>
+        /// Presses a popup's button only while the popup is visible and the button on it is active.
+        /// Otherwise nothing is pressed and a note is printed instead.
+        /// </summary>
+        private void Click(string command, Component popup, Button button) => commands[command] = a =>
+        {
+            if (Visible(popup) && button.gameObject.activeSelf) button.Press();
+            else print($"(the {command} button is hidden)");
+        };
         private void Click(string command, Component target, string method) => commands[command] = a => Call(target, method);
 
         /// <summary>Wires a serialized button's click to a method, as the scene's persistent listeners do.</summary>
